Whether the interstitial ad shows two seconds into a level or at the finish is a hard-coded coin flip. Designers should be able to set that split per level in the inspector, including "always at the finish" or "always early", with the current even split as the default.

Right now Awake draws randomAds from Random.Range(0,100), which gives an integer from 0 to 99. It sets startAds to true when the draw is below 50 and to false otherwise. Start then shows the ad after two seconds when startAds is true. Otherwise OnTriggerEnter shows it 0.15 seconds after the finish. The 50 is a literal buried in Awake, so changing how often players see an ad mid-level means editing code. Short or tutorial levels might want the ad only at the end, and that cannot be set per scene.

I plan to expose a public integer percentage next to startAds, default 50, marked with Unity's Range attribute so the inspector shows a 0 to 100 slider. Awake compares the draw against that value instead of the literal. I considered letting designers set startAds directly. But Awake overwrites startAds on every load, and a fixed bool would remove the randomness altogether. A percentage keeps the current behaviour and makes it tunable. I am also collapsing the if/else into a single assignment of the comparison, because the two branches only mirror it.

The bounds work without clamping. A value of 0 makes the draw never fall below it, so startAds is always false and the ad waits for the finish. A value of 100 makes every draw from 0 to 99 fall below it, so startAds is always true. If a script sets a value outside the slider range, it behaves like 0 or 100. With the default of 50, a draw of 30 gives true and a draw of 70 gives false, the same as today. With the value set to 20, a draw of 30 now gives false where it used to give true.

The header comment states a fixed 50% chance, so it needs to say "by default". Tests that assign startAds = false after Awake are unaffected, because nothing reads the new field after Awake. A test should pin down that 0 always yields false and 100 always yields true.

@@ -1,5 +1,6 @@
 /*
- * Ends a level and times one interstitial ad. Awake gives startAds a 50% chance: if true, Start
+ * Ends a level and times one interstitial ad. Awake gives startAds an adChance percent chance
+ * (50 by default): if true, Start
  * shows the ad two seconds in; if false, OnTriggerEnter shows it just after the finish. Reaching
  * the finish also unlocks the next level in PlayerPrefs and runs WaitAndLoad.
  */
@@ -27,6 +28,11 @@
 
 	public bool startAds;
 
+	// Percentage chance (0-100) that the ad shows two seconds after the level starts
+	// instead of at the finish. 0 always waits for the finish, 100 always shows it early.
+	[Range(0, 100)]
+	public int adChance = 50;
+
 	public GameObject CongPanel;
 
 	public GameObject GUI;
@@ -45,15 +51,7 @@
 
 		int randomAds = Random.Range(0,100); 
 
-		if (randomAds < 50) {
-
-			startAds = true ;
-
-		} else {
-
-			startAds = false;	
-
-		}
+		startAds = randomAds < adChance;
 
 	}
 
